A static link registration can only carry its EPON port as an index from 0 to 3, yet the field's own comment says ONU utilities may name a port either directly (0..3) or in the non-direct form (500, 1500, 2500, 3500). The field is a byte, so a non-direct number cannot even be stored, and each caller has to work out the index alone. Let the message accept either form and hold the right index, refusing any number that is neither. It should also report its port in the non-direct form, refusing if the stored index is invalid. Direct use of the field and the packed bytes must stay unchanged.

The comment on oltEponPortNumber describes two ways of naming a port and says the host interface message has to stay in the range 0..3. The field beneath it is a plain public byte with Order = 3. Nothing around it turns one form into the other, so the rule lives only in prose and each caller that starts from a non-direct number has to apply it by hand.

The byte type makes the mistake easy to hide. A caller holding 1500 in an int cannot assign it without a cast, and an unchecked cast keeps only the low eight bits: 1500 becomes 220, and 500 becomes 244. Neither is a port index, and neither assignment raises anything. The message would then be packed with a port the OLT has no meaning for, and whoever debugs it sees a number that resembles neither form.

I want the conversion to sit on the message, since that is where the rule is already written down. A method named SetOltEponPort takes an int, which is wide enough for both forms, and writes the index into the existing field. With it, 1500 gives (1500 - 500) / 1000, so the field holds 1; 500 gives 0 and 3500 gives 3. A direct 2 is below 500, skips the conversion and is stored as 2. The two forms never overlap, so the caller does not need to say which one is being passed.

The obvious alternative is to widen the field to a ushort or int and let it hold whatever the caller has. That changes the packed message, because the field takes part in the wire layout, and it would also send 1500 where an index is required. Turning the field into a property with a converting setter is no better: the packing attribute sits on a field, and code that assigns the byte directly would probably need to be looked at again. Leaving the field alone and adding a method beside it keeps both the layout and existing assignments as they are.

Anything that is neither form has to be refused rather than rounded. 501 is not on a 1000 step from 500, so it stays 501 and fails the range check. 4500 is on a step but converts to 4, which fails the same check. 4 and -1 fail directly. One check after the conversion covers all of these, and ArgumentOutOfRangeException carries the offending value so that the caller sees the number passed in and not a truncated one. The field is only written after the check, so a refused call leaves the earlier port in place.

The other direction matters as well. The comment points out that what the host interface calls port zero differs from what provisioning calls it, so code that compares a registration with provisioning data probably wants the non-direct number back. GetNonDirectOltEponPort returns 500 plus the index times 1000, so an index of 2 gives 2500. Keeping both directions together on the same constants means they cannot drift apart.

Because the field stays public, it can still hold something like 244 from an old cast. Multiplying that out would return 244500, a number that looks deliberate and is meaningless. The getter therefore throws InvalidOperationException when the stored value is outside the index range. That is a different exception from the setter's because the fault is in the state of the message and not in an argument. A new message has index 0 by default and reports 500.

The first non-direct number, the step and the port count go in as private constants at the top of the class. They carry no MessageField attribute and are not instance data, so they should not take part in packing; the packer most likely picks its fields by that attribute, but this is worth confirming by packing one message. The two conversions are ordinary methods and not properties for the same reason: nothing new on the class then looks like a candidate for the message body. The exception types need the System namespace, which becomes one more using line.

SetToGetMessage and SetToSetMessage keep their signatures and their type arguments. I considered passing the port to them, but one instance can be reused in either direction, and the port is independent of that choice. The comment on the field does need to grow a little, so that a reader who finds the two forms described there also learns which methods translate between them and that a direct assignment must already be an index.

A test should pin all eight accepted inputs, 0 to 3 and 500 to 3500, to their indices, and check that each index reports the matching non-direct number. It should check that -1, 4, 499, 501 and 4500 are refused with the field untouched, and that a field set directly to 4 makes the getter throw. The last case is a comparison of packed bytes: a message given port 1500 through the method should equal one whose field is set to 1 by hand.

@@ -1,3 +1,4 @@
+using System;
 using AutoPacker;
 using System.Linq;
 using VelvaLin;
@@ -10,6 +11,13 @@
     /// </summary>
     public class HostIfStaticLinkRegistration : AutoPackMessage, IGetMessage, ISetMessage
     {
+        // Number of EPON ports that a direct port index can select (0..3).
+        private const int EponPortCount = 4;
+
+        // Non-direct port numbers start here and go up by a fixed step per port (500, 1500, 2500, 3500).
+        private const int FirstNonDirectPort = 500;
+        private const int NonDirectPortStep = 1000;
+
         /// <summary>
         /// Field order fixes the wire layout; these two are filled in by the terminal on a get and
         /// carry no meaning on a set.
@@ -27,6 +35,9 @@
         /// thinks. For this reason, a configuration message with the port index 0..3 was created. The host interface message 
         /// must be in the same range. When configuring ONU utilities might specify a direct port index (0..3), or non-direct 
         /// (500, 1500, 2500, 3500).
+        /// This field always holds the direct index. Use SetOltEponPort to fill it in from either form and 
+        /// GetNonDirectOltEponPort to read it back in the non-direct form. A value assigned here directly is 
+        /// sent as it is, so it must already be in the range 0..3.
         /// </summary>
         [MessageField(Order = 3)]
         public byte oltEponPortNumber;
@@ -58,6 +69,28 @@
         [MessageField(Length = 6, MessageConverterName = "MacAddress", Order = (int)EponMessageField.OnuMacAddress)]
         public MacAddress onu = new MacAddress();
 
+        /// <summary>
+        /// Selects the EPON port from a direct port index (0..3) or a non-direct port number 
+        /// (500, 1500, 2500, 3500). Any other value is refused and leaves the selected port unchanged.
+        /// </summary>
+        public void SetOltEponPort(int port)
+        {
+            int index = port;
+
+            if (port >= FirstNonDirectPort && (port - FirstNonDirectPort) % NonDirectPortStep == 0)
+            {
+                index = (port - FirstNonDirectPort) / NonDirectPortStep;
+            }
+
+            if (index < 0 || index >= EponPortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The EPON port must be 0..3 or one of 500, 1500, 2500, 3500.");
+            }
+
+            oltEponPortNumber = (byte)index;
+        }
+
         public void SetToGetMessage()
         {
             // Get and set use different first arguments to SetType, so one instance can be reused
@@ -68,6 +101,21 @@
         public void SetToSetMessage()
         {
             SetType(0x104, MessageIds.SetStaticLinkRegistration);
+        }
+
+        /// <summary>
+        /// Returns the selected EPON port as a non-direct port number (500, 1500, 2500, 3500).
+        /// </summary>
+        public int GetNonDirectOltEponPort()
+        {
+            // The field can be assigned directly, so it may hold something that is not a port index.
+            if (oltEponPortNumber >= EponPortCount)
+            {
+                throw new InvalidOperationException(
+                    "The EPON port index " + oltEponPortNumber + " is not in the range 0..3.");
+            }
+
+            return FirstNonDirectPort + oltEponPortNumber * NonDirectPortStep;
         }
     }
 
